The USB handshake waits for ever whenever the device leaves a step unanswered. A lost or dropped reply leaves the pending step handler subscribed, and the ready event never comes. The status text and colour keep whatever they had before, so nothing tells the user that the connect failed. A second connect during a running handshake subscribes a second handler, and every later step then runs twice. Each step should be resent a few times when no reply comes. After that the handshake should be abandoned with a visible status and an event that the host can react to. A new connect should restart cleanly.

Today the handshake is a chain of one-shot handlers. InitUSB_Statemachine sets up a protocol command for the requested step, subscribes the matching ReturnState_ handler to the reply event and calls Execute. The handler unsubscribes itself and starts the next step. Nothing in the chain ever measures time. If the echo of G200.C10 never turns off, ReturnState_GetPartNumber stays subscribed indefinitely and step 200 never runs. DeviceConnectedAndReadyToUse is then never raised. The same holds for every other step, including step 2, which waits on DeviceID.OnChanged instead of an echo.

The visible effect is that a stalled handshake looks exactly like a handshake still in progress. RaiseUsbConnectedEvent only starts step 1 and returns. Take a device that answers steps 1, 2, 15 and 50 but stays silent on step 100. connectionStatus keeps its previous value, which is "" on a first start or the disconnect text after an earlier unplug. connectionColor stays "red", and DeviceFoundAndReadyToUse stays false. No event ever fires. A host that awaits the ready event, as the example program does with a TaskCompletionSource, simply hangs.

There is a second weakness in how steps are entered. InitUSB_Statemachine adds its handler with += and never checks what is already subscribed. If RaiseUsbConnectedEvent runs again while step 1 is still waiting, ReturnState_ReadDeviceId is attached twice. When the echo turns off, both copies fire. Each copy removes one subscription and starts step 2, so step 2 runs twice, and the doubling carries on down the chain. The comment in RaiseUsbDisconnectedEvent even says that a cut-off handshake leaves its handler subscribed, although the lines below it remove every handler. That comment needs to be put right.

I want each step that sends a command to be watched. If no reply arrives within a fixed window, the same step is sent again. After a small number of resends the handshake gives up. It then clears its handlers, sets a status text and colour the user can see, and raises a new HandshakeTimedOut event. I pick a 2000 ms window and two resends per step. A step that stays silent is therefore sent three times in all, and the handshake is abandoned roughly 6000 ms after the step first went out. In the example above, the status becomes "Device did not answer during connection" and the colour becomes "orange". That keeps it apart from "red" for unplugged and "blue" for unsupported. DeviceFoundAndReadyToUse stays false, and the host hears about the failure through the event. The hardcoded English text follows RaiseUnsupportedDevice, which also writes a literal rather than going through the language manager.

To know whether a watch is still relevant, I use a generation counter instead of trying to cancel timers. Every call to InitUSB_Statemachine increments _handshakeGeneration and captures the new value. After the switch, steps other than 200 start a fire-and-forget WatchHandshakeStep with that value. When the delay ends, the watch compares its value with the current counter. Any progress to another step, a repeated step 15, a new connect or a disconnect has bumped the counter, so the watch returns without doing anything. This needs no CancellationTokenSource per step and no disposal. Stale watches cost one finished Task.Delay each, and a full handshake creates only seven of them.

The generation approach also copes with replies that arrive synchronously. If the device stand-in answers inside Execute, the next step runs on the same stack and bumps the counter before the outer call reaches its watch. The outer watch therefore starts with a value that is already stale and ends as a no-op. Step 200 is excluded explicitly, because it sends nothing and waits for nothing.

Retries must not reset the per-step budget, but real progress must. I add an optional isRetry parameter to the private InitUSB_Statemachine, and _stepRetries is cleared only when it is false. I cannot use "state changed" as the test, because step 15 legitimately repeats three times with the same state number. A retry of step 15 reads the same ReadStringIndex again, since only ReturnState_ReadStrings advances it. A retry of step 2 resets DeviceID.Value to 0 and waits for OnChanged again. A retry of step 50 also resends the G200.C20 LED command, which is harmless.

For the double-subscription problem, every step start now calls a new DetachHandshakeHandlers before its own handler subscribes. Removing a handler that is not attached does nothing, so this is safe at any point. It guarantees that at most one step handler is attached at a time. A connect during a running handshake therefore really restarts from step 1. A late reply to an abandoned or resent step finds no handler and cannot push the chain forward twice. The five unsubscription lines that RaiseUsbDisconnectedEvent holds today move into this helper. Disconnect calls the helper and also bumps the generation, so a pending watch cannot resend a command to an unplugged device or report a timeout after the unplug.

Threading needs some care. Replies probably arrive on whatever thread the host uses for USB input, while the watch resumes after Task.Delay. I guard the preamble of InitUSB_Statemachine (generation bump, retry reset, detach) and the whole decision in the watch with one lock object. A watch that decides to resend calls InitUSB_Statemachine from inside its lock. Monitor is re-entrant on the same thread, so the nested preamble lock is fine. A reply handler on another thread waits until the resend is set up, then advances and detaches the resent step's handler. The switch itself stays outside the lock. It now switches on NewState instead of re-reading _state, so another thread changing _state cannot steer it. I leave ConfigureAwait off the delay, as nothing in this class uses it. On a host with a synchronisation context, the watch then resumes where the host expects UI-facing events to be raised.

The event is raised after the lock is released, in the file's usual "if not null, invoke" style. That way a subscriber that calls back into the manager, for example to reconnect, does not run while the lock is held. RaiseDeviceConnectedAndReadyToUse can still run inside the lock when a resent step is answered synchronously. That is acceptable because the lock is re-entrant and the ready path takes no other locks.

One behaviour difference is worth stating. An exception from Execute on a resend happens inside the fire-and-forget task, so it no longer reaches a caller. An exception on the first send of step 1 still propagates out of RaiseUsbConnectedEvent as before. Successful handshakes are unchanged: the same commands go out in the same order 1, 2, 15 three times, 50, 100, 200, with the same default auto-test settings and the same ready event. Disconnect still sets "red", disposes the session and raises UsbDisconnectedEvent in the same order.

A test should pin down several cases. The first replaces OnUsbSendCommand with a sender that counts calls and never replies, then connects. Step 1 should go out three times. The handshake event should then fire once, with connectionStatus "Device did not answer during connection", connectionColor "orange" and DeviceFoundAndReadyToUse false. A second case disconnects inside the first window and checks that no timeout event follows and the colour stays "red". A third connects twice in a row against the stand-in device and checks that DeviceConnectedAndReadyToUse fires exactly once.

@@ -114,6 +114,9 @@
         public event EventHandler UnsupportetDevice;
         public event EventHandler UsbConnectedEvent;
         public event EventHandler UsbDisconnectedEvent;
+        // Raised when a handshake step stays unanswered after all its resends and the connect is
+        // given up.
+        public event EventHandler HandshakeTimedOut;
         /// <summary>
         /// Prints the handlers subscribed to UsbDisconnectedEvent; with none, the ?? yields an
         /// empty array, and only the count 0 is printed.
@@ -179,7 +182,9 @@
         public void RaiseUsbConnectedEvent()
         {
             // Only starts the handshake; the later steps run from reply events of the protocol
-            // object, so this returns before the device is ready.
+            // object, so this returns before the device is ready. A connect during a running
+            // handshake starts it again from step 1. A step left unanswered is sent again, and
+            // after the last resend the handshake ends with HandshakeTimedOut.
             InitUSB_Statemachine(1);
         }
         // choose what to do after device is connected and ready
@@ -233,15 +238,13 @@
             connectionStatus = LanguageManager.GetInstance.GetItem(1661);
             SessionManager.GetInstance.DisposeAtDisconnect();
             connectionColor = "red";
-            // A handshake cut off by the unplug leaves its pending step handler subscribed; the
-            // next connect starts again at state 1.
-            AT64_D1.G0.C0.Echo.OnValOff -= ReturnState_ReadDeviceId;
-            // Removing a handler that is not subscribed does nothing, so these lines can run
-            // whatever step the handshake reached.
-            AT64_D1.G200.C0.DeviceID.OnChanged -= ReturnState_SetDeviceId;
-            AT64_D1.G200.C8.Echo.OnValOff -= ReturnState_ReadStrings;
-            AT64_D1.G200.C1.Echo.OnValOff -= ReturnState_SetConnectionStatys;
-            AT64_D1.G200.C10.Echo.OnValOff -= ReturnState_GetPartNumber;
+            // A handshake cut off by the unplug loses the handler of the step still waiting, and
+            // any pending step timeout becomes stale; the next connect starts again at state 1.
+            lock (_handshakeLock)
+            {
+                _handshakeGeneration++;
+                DetachHandshakeHandlers();
+            }
             if (UsbDisconnectedEvent != null)
             {
                 UsbDisconnectedEvent(this, EventArgs.Empty);
@@ -287,16 +290,37 @@
 
         #region State Machine
         private int _state;
-
-        /// <summary>
-        /// Records the step and sends its command. Each step subscribes its handler before Execute,
-        /// so the handler is in place when the reply comes, and the handler removes itself so that
-        /// it runs once per command.
-        /// </summary>
-        private void InitUSB_Statemachine(int NewState)
-        {
-            _state = NewState;
-            switch (_state)
+        // Time allowed for the reply to one handshake step before the step is sent again.
+        private const int HandshakeStepTimeoutMs = 2000;
+        // How many times one step is sent again before the handshake is given up.
+        private const int HandshakeStepRetries = 2;
+        private readonly object _handshakeLock = new object();
+        // Bumped whenever a step starts or the handshake is dropped, so a step timeout can tell
+        // whether its step is still the one waiting.
+        private int _handshakeGeneration;
+        private int _stepRetries;
+
+        /// <summary>
+        /// Records the step and sends its command. Any handler left from an earlier step is
+        /// removed first, so only the current step can move the handshake on. Each step subscribes
+        /// its handler before Execute, so the handler is in place when the reply comes, and the
+        /// handler removes itself so that it runs once per command. Steps that send a command are
+        /// watched and sent again when no reply comes in time; isRetry keeps the resend count of
+        /// the step instead of starting it over.
+        /// </summary>
+        private void InitUSB_Statemachine(int NewState, bool isRetry = false)
+        {
+            int generation;
+            lock (_handshakeLock)
+            {
+                _state = NewState;
+                _handshakeGeneration++;
+                generation = _handshakeGeneration;
+                if (!isRetry)
+                    _stepRetries = 0;
+                DetachHandshakeHandlers();
+            }
+            switch (NewState)
             {
                 case 1:
                         // Step 1 configures both channels and asks for an echo; when that echo
@@ -351,6 +375,9 @@
                         RaiseDeviceConnectedAndReadyToUse();
                         break;
             }
+            // The ready step waits for nothing, so only the steps that send a command are watched.
+            if (NewState != 200)
+                _ = WatchHandshakeStep(generation);
         }
         private void ReturnState_ReadDeviceId(object sender, EventArgs e)
         {
@@ -392,6 +419,48 @@
             AT64_D1.G200.C10.Echo.OnValOff -= ReturnState_GetPartNumber;               //Set answered meaning device is ready to recieve data
             InitUSB_Statemachine(200);
         }
+
+        /// <summary>
+        /// Waits for one step's reply window. If the step is still the one waiting, it is sent
+        /// again until its resends are used up; then the handshake is dropped and
+        /// HandshakeTimedOut is raised.
+        /// </summary>
+        private async Task WatchHandshakeStep(int generation)
+        {
+            await Task.Delay(HandshakeStepTimeoutMs);
+            lock (_handshakeLock)
+            {
+                // Progress to another step, a new connect or a disconnect makes this watch stale.
+                if (generation != _handshakeGeneration)
+                    return;
+                if (_stepRetries < HandshakeStepRetries)
+                {
+                    _stepRetries++;
+                    InitUSB_Statemachine(_state, true);
+                    return;
+                }
+                _handshakeGeneration++;
+                DetachHandshakeHandlers();
+                _DeviceFoundAndReadyToUse = false;
+                connectionStatus = "Device did not answer during connection";
+                connectionColor = "orange";
+            }
+            if (HandshakeTimedOut != null)
+                HandshakeTimedOut(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes every step handler of the handshake. Removing a handler that is not subscribed
+        /// does nothing, so this can run whatever step the handshake reached.
+        /// </summary>
+        private void DetachHandshakeHandlers()
+        {
+            AT64_D1.G0.C0.Echo.OnValOff -= ReturnState_ReadDeviceId;
+            AT64_D1.G200.C0.DeviceID.OnChanged -= ReturnState_SetDeviceId;
+            AT64_D1.G200.C8.Echo.OnValOff -= ReturnState_ReadStrings;
+            AT64_D1.G200.C1.Echo.OnValOff -= ReturnState_SetConnectionStatys;
+            AT64_D1.G200.C10.Echo.OnValOff -= ReturnState_GetPartNumber;
+        }
         #endregion
     }
 }
